The cloud archive tests only ever start from a document that is already signed. They show that a signed PDF goes to Dropbox and Google Drive once, but nothing checks that an imported, still unsigned document stays on the hub. A mistake that archived open documents would go unnoticed.

Please cover that stage for both services: while the document is unsigned, a flush sends nothing; once it is signed, the next flush sends exactly that signed copy. Test code should be able to get the document before signing, and everything using the signed test document today must keep working unchanged.

The archive exists to hold signed PDFs, so it makes two promises: a signed copy goes out, and anything not yet signed does not. The tests here pin only the first. Their second flush returns 0 and the upload count stays level, but that shows only that a document already sent is not sent again. It says nothing about a document that has never been signed.

The cause sits in the test helper. `SignedPdfAsync` names the sector, sets the output folder, imports the document, finds its signature area and confirms the signature in one go. A caller gets the document back only after the last step, so no test can stop between import and signing. That in-between state is the one that matters here, since on a real hub a document probably spends most of its waiting time there.

I split the helper at that point. `UnsignedPdfAsync` does the setup and returns the imported document, `SignAsync` takes a document and signs its one signature area, and `SignedPdfAsync` becomes the two called in a row. The steps run in the same order with the same values, so the result is what it is today. That matters because the operational and support package tests also call `SignedPdfAsync(workspace)`, and they need neither a new argument nor a different return type.

A flag on `SignedPdfAsync` that skips the signing would be the other obvious route. I don't like it: a method with that name returning an unsigned document misleads, and the new tests would still need some way to sign that same document afterwards. Two steps that can be called separately give both halves, and the name of each says which state the document is in.

Each new test imports the document, connects the archive, and flushes. With one unsigned document the flush must return 0 and the upload count must not move. Then the test signs the same document and flushes again, which must return 1. With the present helper the earliest flush a test can make already sees a signed document, so it returns 1 straight away and the waiting state is never exercised.

The second half is more than a repeat of the existing case. A flush that returns 0 could also mean that the connection is broken or the address is wrong, and then the first half would pass for the wrong reason. When the same service, with the same token, delivers the document as soon as it is signed, the earlier 0 can only sensibly be read as the archive holding the document back. As in the existing tests, `archive.LastError` is the message on the count of 1, so a failure there explains itself.

The upload count needs the same care. It comes from filtering the request log: lines ending in `upload_session/finish` for Dropbox, lines starting with `POST /upload/` for Google Drive. If a filter stopped matching, an unchanged count would prove nothing. So after the signed flush I also require the count to be higher than before. If it stands at 0 after connecting, it must still be 0 after the first flush and at least 1 after the second. I compare against a count taken after connecting rather than against a literal 0, so the test does not depend on what connecting itself sends.

With the new cases each filter would be written five times, and a slip in one copy would quietly weaken one check. I put each filter into a small private `Uploads` overload, one per stand-in type, and let the existing tests use it too. The conditions are the same strings as now, so the existing assertions compare the same numbers, and the comments beside them stay true.

After the signed flush I look for the PDF below the department folder with `Assert.Single` and compare its bytes with the file at `SignedCopyPath`. `Assert.Single` catches a second PDF as well as a missing one, so an unsigned version landing there next to the signed one would fail. The byte comparison catches the imported original being sent in place of the signed copy. I do not list the Google Drive folder before the first upload, because whether it exists by then still has to be checked; the upload count answers the question without it.

One detail to watch is that the document object is fetched before the archive connects and is signed after a flush. `SignAsync` uses only its `Id` and its `Areas`, and neither should change in between, so an object read earlier is good enough. Signing goes through `workspace.Workflow` while the archive is built on `workspace.Store`; the workflow probably writes to that same store, which is what makes the new signature reach the next flush.

Nothing is loosened in the existing cases: the single upload, the quiet second flush and the disconnect checks all stay. I keep one test per service rather than a shared parameterised one, because the two services have their own types, folder arguments and preference keys, and the tests already follow that pattern. The class summary gains a sentence saying that an unsigned document waits on the hub, since that is now part of what these tests establish.

@@ -8,6 +8,7 @@
 /// The signed archive on the PC hub, connected with a token to the Dropbox and Google Drive
 /// stand-ins. The archive services are built as MauiProgram builds them (store, cloud preferences,
 /// HttpClient, hub), with the preference store passed in so it can name the stand-in's address.
+/// Only signed copies are archived: an imported document waits on the hub until it is signed.
 /// </summary>
 [Collection("Essentials")]
 public sealed class CloudArchiveTests
@@ -35,13 +36,38 @@
         Assert.Equal(await File.ReadAllBytesAsync(signed.SignedCopyPath), await File.ReadAllBytesAsync(stored));
         // Uploads are counted by upload_session/finish requests; the same count after the second
         // flush shows that nothing was sent again.
-        var uploads = dropbox.Requests.Count(request => request.EndsWith("upload_session/finish"));
+        var uploads = Uploads(dropbox);
         Assert.Equal(0, await archive.FlushAsync());
-        Assert.Equal(uploads, dropbox.Requests.Count(request => request.EndsWith("upload_session/finish")));
+        Assert.Equal(uploads, Uploads(dropbox));
 
         await archive.DisconnectAsync();
         Assert.False(archive.IsConfigured);
         Assert.Equal(0, await archive.FlushAsync());
+    }
+
+    [Fact]
+    public async Task UnsignedPdfIsHeldBackFromDropboxUntilItIsSigned()
+    {
+        using var workspace = new TestWorkspace();
+        var unsigned = await CloudTestDocuments.UnsignedPdfAsync(workspace);
+        using var dropbox = new DropboxStandIn(Path.Combine(workspace.Root, "dropbox"), "dropbox-manual-token");
+        Directory.CreateDirectory(Path.Combine(dropbox.Folder, "Backup"));
+        var preferences = new MemoryCloudPreferences();
+        preferences.Set("garrilin.archive.dropbox.apiBaseUrl", dropbox.BaseUrl);
+        var archive = new DropboxSignedArchiveService(workspace.Store, preferences,
+            new HttpClient { Timeout = TimeSpan.FromSeconds(45) }, isHub: true);
+        await archive.ConnectAsync("/Backup", "dropbox-manual-token");
+
+        var uploads = Uploads(dropbox);
+        Assert.Equal(0, await archive.FlushAsync());
+        Assert.Equal(uploads, Uploads(dropbox));
+
+        // The same archive delivers the document once it is signed, so the 0 above was no failed connection.
+        var signed = await CloudTestDocuments.SignAsync(workspace, unsigned);
+        Assert.True(1 == await archive.FlushAsync(), archive.LastError);
+        Assert.True(Uploads(dropbox) > uploads);
+        var stored = Assert.Single(Directory.GetFiles(Path.Combine(dropbox.Folder, "Backup", "GarriLin", "Dept 1"), "*.pdf", SearchOption.AllDirectories));
+        Assert.Equal(await File.ReadAllBytesAsync(signed.SignedCopyPath), await File.ReadAllBytesAsync(stored));
     }
 
     [Fact]
@@ -63,27 +89,62 @@
         Assert.Equal(await File.ReadAllBytesAsync(signed.SignedCopyPath), await File.ReadAllBytesAsync(stored));
         // Each Drive upload is a request whose log line starts with "POST /upload/"; this count
         // must not grow on the second flush.
-        var uploads = drive.Requests.Count(request => request.StartsWith("POST /upload/"));
+        var uploads = Uploads(drive);
         Assert.Equal(0, await archive.FlushAsync());
-        Assert.Equal(uploads, drive.Requests.Count(request => request.StartsWith("POST /upload/")));
+        Assert.Equal(uploads, Uploads(drive));
 
         await archive.DisconnectAsync();
         Assert.False(archive.IsConfigured);
         Assert.Equal(0, await archive.FlushAsync());
     }
+
+    [Fact]
+    public async Task UnsignedPdfIsHeldBackFromGoogleDriveUntilItIsSigned()
+    {
+        using var workspace = new TestWorkspace();
+        var unsigned = await CloudTestDocuments.UnsignedPdfAsync(workspace);
+        using var drive = new GoogleDriveStandIn(Path.Combine(workspace.Root, "drive"), "drive-manual-token");
+        var preferences = new MemoryCloudPreferences();
+        preferences.Set("garrilin.archive.google.apiBaseUrl", drive.BaseUrl);
+        var archive = new GoogleDriveSignedArchiveService(workspace.Store, preferences,
+            new HttpClient { Timeout = TimeSpan.FromSeconds(45) }, isHub: true);
+        await archive.ConnectAsync("root", "drive-manual-token");
+
+        var uploads = Uploads(drive);
+        Assert.Equal(0, await archive.FlushAsync());
+        Assert.Equal(uploads, Uploads(drive));
+
+        var signed = await CloudTestDocuments.SignAsync(workspace, unsigned);
+        Assert.True(1 == await archive.FlushAsync(), archive.LastError);
+        Assert.True(Uploads(drive) > uploads);
+        var stored = Assert.Single(Directory.GetFiles(Path.Combine(drive.Folder, "GarriLin", "Dept 1"), "*.pdf", SearchOption.AllDirectories));
+        Assert.Equal(await File.ReadAllBytesAsync(signed.SignedCopyPath), await File.ReadAllBytesAsync(stored));
+    }
+
+    private static int Uploads(DropboxStandIn dropbox) => dropbox.Requests.Count(request => request.EndsWith("upload_session/finish"));
+    private static int Uploads(GoogleDriveStandIn drive) => drive.Requests.Count(request => request.StartsWith("POST /upload/"));
 }
 
 internal static class CloudTestDocuments
 {
     /// <summary>A PDF imported for department 1 ("Finance") and signed through Core's workflow into the output folder.</summary>
-    public static async Task<LANBEVIADocument> SignedPdfAsync(TestWorkspace workspace)
+    public static async Task<LANBEVIADocument> SignedPdfAsync(TestWorkspace workspace) =>
+        await SignAsync(workspace, await UnsignedPdfAsync(workspace));
+
+    /// <summary>A PDF imported for department 1 ("Finance") whose signature area is still open.</summary>
+    public static async Task<LANBEVIADocument> UnsignedPdfAsync(TestWorkspace workspace)
     {
         var data = await workspace.Store.LoadAsync();
         // Sector 1 is named "Finance" before the import, which is then given that same name.
         await workspace.Store.SaveAsync(data with { SectorNames = new Dictionary<int, string> { [1] = "Finance" } });
         // Signed copies are written under <root>/output, where SignedCopyPath later points.
         await workspace.Workflow.SetSignedRootFolderAsync(Path.Combine(workspace.Root, "output"));
-        var document = await workspace.ImportWithFieldsAsync("Finance");
+        return await workspace.ImportWithFieldsAsync("Finance");
+    }
+
+    /// <summary>Signs a document from <see cref="UnsignedPdfAsync"/> through Core's workflow.</summary>
+    public static async Task<LANBEVIADocument> SignAsync(TestWorkspace workspace, LANBEVIADocument document)
+    {
         var signature = document.Areas.Single(area => area.Kind == SignatureAreaKind.Signature);
         // Signs the document's one signature area with a fixed signer, the test ink image and a
         // fixed date text; the returned document carries SignedCopyPath.
